In the shipping vehicle list, a vehicle that is already in use still shows its select button until the player scrolls to that row, and then the button vanishes. The detail window gives no reason: its texts read the same for a free vehicle and for one in use. The player is offered something unavailable and then left guessing. In-use rows should have no select button from the moment they appear, and the window should mark the current vehicle as in use next to its name, with wording adjustable in the inspector. Free vehicles should look as they do now.

The in-use state reaches the screen late. When a row is created, its flag goes to the row's own controller through mapMachineListShippingItemController.ItemSet, but nothing at that point touches the select button. The only place here that hides it is Update, inside the branch that runs when beforeIndex differs from index. So the button goes away at the moment the row becomes current, not when the row is built.

The window has a related gap. SetWindow takes only a Vehicle and writes data.name, the capacity, the life figures and the speed animation. None of these depends on the flag, so the one visible effect of landing on an in-use row is a missing button. Update already has the flag to hand just after it calls SetWindow, which makes it the natural place to complete the window.

For the button, I hide it in ItemSet as soon as the row's controller has been set, when useingFlag is true. Doing it after the controller call matters, because that controller may arrange the row's children itself, and the hiding should have the last word. I also keep the hiding in Update. I have not confirmed whether the scroll list reactivates a row's children when the row comes back into view, and setting an already inactive button inactive again costs nothing. Both places go through one small method, so the child name SelectButton is written once.

For the window, I considered giving SetWindow a second parameter. It is public and virtual, and MapShippingController holds a public field of this class, so I would rather leave that signature alone. Instead, Update calls SetWindow as before and then, for an in-use vehicle only, rewrites the name with a label behind it. A separate text object for the label would be tidier to lay out, but it would show nothing until someone placed and wired it in the scene. A suffix works with the nameText that is already there.

Take an in-use vehicle named "Truck A" at index 3 while index 0 is current. Today its button is active when the row is created, and it turns inactive only when index becomes 3; the window then reads "Truck A". With the change, the button is inactive before the row enters itemArr, and when index becomes 3 the window reads "Truck A (使用中)". For a free vehicle named "Truck B", useingFlag is false, so neither new call runs: the button is left alone and the window reads "Truck B" both before and after.

The wording sits in a public string with a default, so existing scene components should pick up the default and a designer can still change it. If someone clears it, a bare pair of brackets would look broken, so an empty label leaves the plain name that SetWindow has just written. Two things still have to be checked in the scene: that the font behind nameText contains the three characters of the default, and that the longest vehicle name still fits with the suffix.

One consequence of hiding earlier is that a row without a SelectButton child would now fail while the list is being filled instead of when it is scrolled to. The lookup of the row's controller in the same loop is just as strict, and Update already relies on that child for in-use rows, so I keep the same expectation and do not hide a broken row template. The unused ItemBox lookup in Update sits among the lines I rework and has no effect, so it goes too.

A test should fill the list with one free and one in-use vehicle and check, before any scrolling, that only the in-use row's button is inactive. It should then make each row current in turn and check the name text: plain for the free vehicle, with the label for the other, and plain again after moving back to the free one. A last case with an empty label should give the bare name for the in-use vehicle.

@@ -5,7 +5,8 @@
  * through ItemSet, and input is unlocked at the end of the last callback. vehicleArr, itemArr and
  * useingFlagArr are filled together, so one index names the same vehicle, row and in-use flag in
  * each. Update turns the scroll position into such an index with Tick and refreshes the window
- * text when the index changes.
+ * text when the index changes. An in-use row has its select button hidden as soon as it is created,
+ * and the window shows useingLabel behind the name of an in-use vehicle.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	public PackedSprite speedLevel;
 	public SpriteText maxLoadText;
     public SpriteText lifeText;
+	/// <summary>
+	/// Shown in brackets behind the vehicle name in the window when the vehicle is in use. An empty
+	/// text leaves the name as it is.
+	/// </summary>
+	public string useingLabel = "使用中";
 
 	private UIListItemContainer item;
 	private MapMachineListShippingItemController mapMachineListShippingItemController;
@@ -117,6 +123,10 @@
     		item = list.CreateItem(listItem) as UIListItemContainer;
     		mapMachineListShippingItemController = item.transform.Find("MapMachineListShippingItemController").GetComponent("MapMachineListShippingItemController") as MapMachineListShippingItemController;
     		mapMachineListShippingItemController.ItemSet(vehicle, useingFlag);
+    		// A vehicle in use is never offered for selection, not even before it is scrolled to.
+    		if(useingFlag) {
+    		    HideSelectButton(item);
+    		}
     		
     		// The three Adds keep the parallel arrays in step, and a row is added only after its
     		// controller has been set.
@@ -160,13 +170,11 @@
 				SetWindow(curSelectdata);
 
                 item = itemArr[index] as UIListItemContainer;
-				Transform itemBox = item.transform.Find("ItemBox");
-				Transform selectButton = item.transform.Find("SelectButton");
-				//
 				if(Convert.ToBoolean(useingFlagArr[index])) {
-                    // An in-use row has its select button hidden when it becomes the current
-                    // index.
-                    selectButton.gameObject.active = false;
+                    // The button is hidden since ItemSet; hiding it again covers a row whose
+                    // children were reactivated while scrolling.
+                    HideSelectButton(item);
+                    SetUseingName(curSelectdata);
                 }
 				// 今回で選択されたインデックスを記憶する
 				beforeIndex = index;
@@ -195,6 +203,25 @@
 		speedLevel.PlayAnim ("Normal", data.SpeedRank());
     }
     
+    /// <summary>
+    /// Marks the vehicle in the window as in use. Call it after SetWindow, which writes the plain
+    /// name.
+    /// </summary>
+    virtual public void SetUseingName(Vehicle data)
+    {
+        if(string.IsNullOrEmpty(useingLabel)) return;
+        nameText.Text = data.name + " (" + useingLabel + ")";
+    }
+    
+    /// <summary>
+    /// Hides the select button of a list row.
+    /// </summary>
+    virtual public void HideSelectButton(UIListItemContainer row)
+    {
+        Transform selectButton = row.transform.Find("SelectButton");
+        selectButton.gameObject.active = false;
+    }
+    
     virtual public void BringWindow() 
     {
         machinePanel.BringIn();
